The test for a file open in the host checks several unrelated things in one run: finding the profile, rereading it after a save, copying the file, protected view, and a bare name without a profile. The first failed check hides all the later ones, and the later ones run on a file that earlier steps have already altered. Each of these behaviours should pass or fail on its own, starting from a fresh local copy, and the reread case should state its starting description. No existing check may be lost.

FileOpenInTheHostFindsItsProfileAndRereadsItAfterASave does far more than its name says. It writes a local copy and a profile, opens the copy in the test Word application, checks name, extension, path and id, changes the profile on disk, saves and checks for the new description, makes a copy through CreateInstance, opens a protected-view window, and finally asks a file called Document1 for a profile. All of that is one Fact with one set of locals.

The cost shows as soon as something breaks. An xUnit assertion throws, so the method stops at the first one that fails. Suppose rereading goes wrong and file.WDocument.Description still gives "Lease" where "Lease, signed" is expected. With the present lines the test ends there, and four later assertions never run: the two on the copy, the one on the protected view and the one on Document1. The report shows one red test, and I cannot tell from it whether copying and protected view still work.

The second problem is shared state. By the time CreateInstance is called, the file has had its profile rewritten and its write time pushed five seconds ahead. By the time the protected-view window opens, the same path is already open as a normal document in the same application. So the protected-view check does not really show that the window is enough by itself; it shows that it works next to an open document.

What the behaviours do share is the preparation: a WDocument, the local path for it, the folder, the file text and the written profile. That belongs in one private method that the tests call. I turn the head of the present test into that method, so the preparation stays as it stands and only its end changes. It returns the document and hands the path back through an out parameter, since several tests need both the id to compare with and the path to open.

I consider leaving the path out and letting each test ask WDocumentManager for it again. That would repeat the lookup in every test, and a reader would have to work out that the second answer is the path that was written to. Another option is to prepare everything in a constructor, but then the bare-name case would write a local copy that it never uses. A method that is called where it is needed says more plainly which tests depend on files on disk.

I also leave the opening of the document inside each test and do not hide it in the helper. The protected-view case must not open the file normally, and the reread case needs the opened Document for the save. Three short lines repeated in three tests are easier to follow than a second helper with several results.

The reread case needs some care. The profile is kept after it has been read, and the check that a change on disk alone leaves "Lease" in place only means something if a read happened before the change. Today the id assertion just above does that read by accident. If I split the method without noticing this, the first read would come after the profile was rewritten, and the description would probably come back as "Lease, signed" at the point where "Lease" is expected.

So the new reread test begins by asserting that the description is "Lease". That fills the cache on purpose and also states the starting value, which no assertion does before the change today. From there the sequence reads clearly: "Lease" at first, "Lease" again after the profile alone changes, and "Lease, signed" once the file is saved and its write time is moved ahead.

The copy case has a similar dependency. At present the source file has long since read its profile when CreateInstance gets it. I keep that condition by comparing the source's id with the prepared document's id before copying, and then the two existing assertions follow: the copy has a different WDocument object, and that object carries the same id. Whether a source that has not read its profile yet copies just as well is a separate question, and I do not want this change to answer it silently.

For protected view, the test now opens only the protected-view window and no ordinary document. That is a stricter check than before, because nothing else in that application has the file open. The new WAddinFile still gets only the FullName from the window's document and no Object, so the id must come from the path alone. I expect this to hold, since the path is all the file object is given, but it is the one place where the conditions really differ, and it has to be checked by running it.

The bare name needs no files and no application at all. A WAddinFile whose FullName is "Document1" has a null WDocument today, and the same assertion moves into a test of its own. If that rule breaks, the failing test names it directly and no longer looks like a protected-view fault.

xUnit creates a new instance of the class for each test, and the id in the prepared document is built from the instance's _library, so the split tests should not meet in the same folder provided that field is set per instance, which it probably is. The comment at the top of the file speaks of one test and the other test, which stops being true, so I rewrite it to describe the separate cases. The part about WAddinFiles keeps its meaning, and every assertion that exists now still exists afterwards.

@@ -1,9 +1,11 @@
 /*
- * Checks the add-in's file objects. One test writes a local copy and its profile where
- * WDocumentManager expects them and opens the copy in the test Word application. It then checks
- * that the file's WDocument comes from that profile, is read again only once the file is saved and
- * looks newer, is copied by CreateInstance, and is also found through a protected-view window. The
- * other test shows that WAddinFiles keys entries by trimmed, case-insensitive name, skips
+ * Checks the add-in's file objects. WriteLocalCopy puts a local copy and its profile where
+ * WDocumentManager expects them. Separate tests, each with its own copy, then check that a file
+ * open in the test Word application takes its WDocument from that profile, that the profile is
+ * read again only once the file is saved and looks newer, that CreateInstance gives the copy its
+ * own WDocument, and that a protected-view window alone is enough to find the profile. A file with
+ * a bare name has no profile.
+ * The last test shows that WAddinFiles keys entries by trimmed, case-insensitive name, skips
  * duplicates and unnamed files, and throws RangeException on a bad index.
  */
 using System;
@@ -42,17 +44,29 @@
             }
         }
 
-        [Fact]
-        public void FileOpenInTheHostFindsItsProfileAndRereadsItAfterASave()
+        /// <summary>
+        /// Writes a local copy with the description Lease, and its profile, where
+        /// WDocumentManager expects them.
+        /// </summary>
+        /// <param name="path">The full path of the local copy.</param>
+        /// <returns>The document the profile was written from.</returns>
+        private WDocument WriteLocalCopy(out string path)
         {
             var doc = new WDocument("{\"id\":\"" + _library + "!31.2\",\"database\":\"" + _library + "\",\"name\":\"Lease\",\"extension\":\"docx\",\"document_number\":31,\"version\":2}", "https://srv.example/");
             // GetDocumentFullPath gives the local path for the profile, so the folder and file
             // must exist there before WriteDocumentProfile is called.
-            string path = WDocumentManager.GetDocumentFullPath(doc, null);
+            path = WDocumentManager.GetDocumentFullPath(doc, null);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, "first draft");
             doc.WriteDocumentProfile(path);
 
+            return doc;
+        }
+
+        [Fact]
+        public void FileOpenInTheHostFindsItsProfile()
+        {
+            WDocument doc = WriteLocalCopy(out string path);
             var word = new WordApplication();
             Document opened = word.Documents.Open(path);
             var file = new WAddinFile { FullName = opened.FullName, Object = opened };
@@ -61,6 +75,17 @@
             Assert.Equal(path, file.FullName);
             Assert.Same(opened, file.Object);
             Assert.Equal(doc.ID, file.WDocument.ID);
+        }
+
+        [Fact]
+        public void ProfileIsReadAgainOnlyAfterASave()
+        {
+            WDocument doc = WriteLocalCopy(out string path);
+            var word = new WordApplication();
+            Document opened = word.Documents.Open(path);
+            var file = new WAddinFile { FullName = opened.FullName, Object = opened };
+            // This first read fills the cache that the next step relies on.
+            Assert.Equal("Lease", file.WDocument.Description);
 
             // Changing the profile on disk alone leaves the cached description at Lease.
             doc.Description = "Lease, signed";
@@ -72,17 +97,38 @@
             // description is read.
             File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddSeconds(5));
             Assert.Equal("Lease, signed", file.WDocument.Description);
+        }
+
+        [Fact]
+        public void CreateInstanceGivesTheCopyItsOwnDocument()
+        {
+            WDocument doc = WriteLocalCopy(out string path);
+            var word = new WordApplication();
+            Document opened = word.Documents.Open(path);
+            var file = new WAddinFile { FullName = opened.FullName, Object = opened };
+            // The source has read its profile before it is copied.
+            Assert.Equal(doc.ID, file.WDocument.ID);
 
             // CreateInstance gives the copy its own WDocument with the same id.
             IWAddinFile copy = WAddinFile.CreateInstance(file);
             Assert.NotSame(file.WDocument, copy.WDocument);
             Assert.Equal(file.WDocument.ID, copy.WDocument.ID);
+        }
 
-            // A file reached through a protected-view window finds its profile from FullName
-            // alone, with no Object set, while a bare name such as Document1 has no profile and
-            // gives null.
+        [Fact]
+        public void FileInProtectedViewFindsItsProfile()
+        {
+            WDocument doc = WriteLocalCopy(out string path);
+            var word = new WordApplication();
+            // The file is open only in the protected-view window, so its profile is found from
+            // FullName alone, with no Object set.
             ProtectedViewWindow view = word.ProtectedViewWindows.Open(path);
             Assert.Equal(doc.ID, new WAddinFile { FullName = view.Document.FullName }.WDocument.ID);
+        }
+
+        [Fact]
+        public void FileWithABareNameHasNoProfile()
+        {
             Assert.Null(new WAddinFile { FullName = "Document1" }.WDocument);
         }
 
